BlockingProviderStore loses saved provider names after a failed read. If the names file exists but cannot be read at first use, the store carries on with an empty set, and the next SaveBlockingProvider call rewrites the file with only the new name. Listed providers are also skipped for the rest of the process, so their blocks stay in place.

A temporary read failure should not cost any saved names or last until restart. If the file still cannot be read when saving, the save should fail with the read error and leave the file alone. ReplaceBlocksIfListed must still never throw because of a bad file.

The set of provider names is filled by a static initializer that calls LoadProviderNames. That method reads the file if it exists, swallows any exception, and falls through to returning an empty set. From then on an unreadable file and a missing file look the same, and nothing reads the file again, because the field is readonly and the initializer runs once.

SaveBlockingProvider makes this destructive. It adds one name and then writes the whole file from memory, which is only correct if memory already holds everything on disk. Take a file with the lines alpha and beta, and a first read that fails because another program holds the file open for a moment. The set starts empty, a save for gamma makes it hold gamma alone, and WriteAllLines replaces both old lines with that one. The same failure affects ReplaceBlocksIfListed: a provider named alpha is on disk, but Contains gives false for it until the process ends, so its blocks are not cleared.

The cause is that the failure is forgotten, so I want the store to remember whether the names on disk have reached the set. The set starts empty, a flag called storeRead turns true only after a read succeeds or the file is found missing, and LoadProviderNames returns at once when the flag is set. ReadAllLines finishes before UnionWith begins, so a read that throws merges nothing and leaves the flag false for the next call. In the example, the save for gamma tries the read again, merges alpha and beta, and writes all three names.

If that second read fails too, the save has to choose between writing an incomplete list and giving up. I let the read exception out. WriteAllLines can already throw from the same method, so a failing save is not a new kind of outcome, though a caller can now meet it where the file is writable but not readable. There alpha and beta survive, where today they are overwritten. The name is added in a finally block, because at present it joins the set even when the write fails, and it should keep counting for the running process. Adding it after the load also keeps new names behind the loaded ones in the ordinary case.

ReplaceBlocksIfListed needs the opposite policy. ClientProgram calls it as a plain statement on a provider, and today a bad file cannot make it throw, so that has to hold. I put the check into a small IsListed method that tries the load, ignores a failure, and then looks in the set. After a failure only names saved by this process match, and the next call tries the file again.

I consider keeping the initializer as it is and simply re-reading the file on every save. That protects the names on disk, but a listed provider still goes unrecognised until someone happens to save. Letting the initializer throw is worse, because a failed type initializer makes the class unusable for the whole process. One flag consulted by both paths covers both symptoms and still reads the file only once when all goes well.

Moving the load out of the initializer costs the once-only guarantee that the runtime gives static initialization. Two threads calling ReplaceBlocksIfListed could then merge into the HashSet while the other searches it. So a lock covers the flag, the set and the write. I read ProviderName before taking the lock, and the call that replaces blocks stays outside it, so no provider code runs while the lock is held. The comment tying storePath to the initializer order is no longer true and has to change with this.

Tests should pin a first read that fails followed by a readable file: saving gamma leaves alpha, beta and gamma, and a lookup of alpha succeeds on retry. Another should keep the file unreadable and check that the save throws, the old content is intact, and ReplaceBlocksIfListed returns quietly. A missing file should still accept a first save. Since the state is static, each case probably needs its own process or a reset through reflection.

@@ -2,7 +2,8 @@
  * Holds small helpers used around the blocking client. ByteBuffer is an index-addressed byte store
  * that passes every byte through EncodeByte on write and DecodeByte on read. Three generic
  * two-value records compare and hash by both values. BlockingProviderStore keeps a set of provider
- * names on disk and clears blocks for listed providers. GlobalBlacklistUpdater queues a job that
+ * names on disk, clears blocks for listed providers and never saves over names it could not read.
+ * GlobalBlacklistUpdater queues a job that
  * rewrites the local global-blacklist table and then publishes a change event. RegistryValueSetter
  * writes a fixed DWORD value under current-user keys.
  */
@@ -164,32 +165,55 @@
 }
 public static class BlockingProviderStore {
     /// <summary>
-    /// This must stay above providerNames, because static initializers run in text order and
-    /// LoadProviderNames reads this path.
+    /// Path of the file that holds one provider name per line.
     /// </summary>
     private static readonly string storePath = EnvironmentInfo.ResolveAssemblyPath(StringResolver.GetString(2036312054));
-    private static readonly System.Collections.Generic.HashSet<string> providerNames = LoadProviderNames();
-    /// <summary>
-    /// Reads one provider name per line. A missing file or any exception while reading gives an
-    /// empty set, so a bad file never stops the type from initializing.
-    /// </summary>
-    private static System.Collections.Generic.HashSet<string> LoadProviderNames() {
-        try {
+    private static readonly System.Collections.Generic.HashSet<string> providerNames = new System.Collections.Generic.HashSet<string>();
+    private static readonly object storeLock = new object();
+    /// <summary>
+    /// True once the names on disk are in providerNames. storeLock guards both.
+    /// </summary>
+    private static bool storeRead;
+    /// <summary>
+    /// Merges the names on disk into the set once. A missing file counts as empty. A failed read
+    /// throws and leaves storeRead false, so the next call tries again.
+    /// </summary>
+    private static void LoadProviderNames() {
+        if (!storeRead) {
             if (System.IO.File.Exists(storePath)) {
-                string[] lines = System.IO.File.ReadAllLines(storePath, System.Text.Encoding.UTF8);
-                return new System.Collections.Generic.HashSet<string>(lines);
-            }
-        } catch {
-        }
-        return new System.Collections.Generic.HashSet<string>();
+                providerNames.UnionWith(System.IO.File.ReadAllLines(storePath, System.Text.Encoding.UTF8));
+            }
+            storeRead = true;
+        }
+    }
+    /// <summary>
+    /// Never throws for a bad file. After a failed read only names saved by this process count.
+    /// </summary>
+    private static bool IsListed(string providerName) {
+        lock (storeLock) {
+            try {
+                LoadProviderNames();
+            } catch {
+            }
+            return providerNames.Contains(providerName);
+        }
     }
     /// <summary>
     /// Adds the name and rewrites the whole file from the in-memory set. Duplicate names are
-    /// absorbed by the set, so the file keeps one line per name.
+    /// absorbed by the set, so the file keeps one line per name. If the names on disk cannot be
+    /// read, the exception reaches the caller and the file stays as it is.
     /// </summary>
     public static void SaveBlockingProvider(Obvilin.ProviderInterface.IBlockingProvider provider) {
-        providerNames.Add(provider.ProviderName);
-        System.IO.File.WriteAllLines(storePath, providerNames, System.Text.Encoding.UTF8);
+        string providerName = provider.ProviderName;
+        lock (storeLock) {
+            try {
+                LoadProviderNames();
+            } finally {
+                // The name counts for this process even when the file cannot be read.
+                providerNames.Add(providerName);
+            }
+            System.IO.File.WriteAllLines(storePath, providerNames, System.Text.Encoding.UTF8);
+        }
     }
     /// <summary>
     /// Extension method. Only a provider that reports itself available and whose name was saved
@@ -198,7 +222,7 @@
     /// </summary>
     public static void ReplaceBlocksIfListed(this Obvilin.ProviderInterface.IBlockingProvider provider) {
         if (provider.CanRunInEnvironment == Obvilin.ProviderInterface.ProviderAvailabilityResult.IsAvailable) {
-            if (providerNames.Contains(provider.ProviderName)) {
+            if (IsListed(provider.ProviderName)) {
                 provider.ReplaceBlocksWithNewBlocks(new Obvilin.ProviderInterface.IBlockingEntry[0], null, new BlockingProviderStore.NullProviderLog());
             }
         }
